The data layer loads a completed report with the schedule's retention and each internal recipient's own retention, but it gives no answer to the question callers actually have: how long this report is kept for a given user. Every caller has to search the recipients itself, fall back to the schedule's retention, respect the viewer's own expiration date, and cope with a schedule whose retention columns are null. Getting that order wrong shows the wrong "retain until" date. The data layer should answer it for a user: the expiration date and, for copy-based retention, the number of copies.

Today `CompletedReport` reads the schedule's retention with `Database.ReadRetention(r, 5)` and each recipient's with `Database.ReadRetention(r, 1)`. Both return null when the days column is null. The doc on `InternalRecipient.Retention` says it is null when the recipient has no retention of its own. That implies a rule: a recipient's own retention wins, and otherwise the schedule's applies. Nothing in the file states or applies that rule. `ScheduledReport.ComputeRetentionExpirationDate` takes a `Retention` and a run date and assumes the retention is not null.

The viewer code walks `completedReport.ReportSchedule.InternalRecipients` itself. It then takes `reportViewer.ExpirationDate` when it is not `DateTime.MaxValue`, and otherwise passes `completedReport.ReportSchedule.Retention` straight into `ComputeRetentionExpirationDate`. When the schedule row has a null `RetentionDays`, that retention is null and the call throws a NullReferenceException. The same happens when reading `RetentionCount` for the copies. So the rule lives in a caller, spread over several statements, and it does not handle the null case the data layer itself produces.

I want the data layer to own the rule. The first piece is lookup: `ReportSchedule` gets `FindRecipient(userId)`. It returns the recipient whose `UserId` equals the given id, or null. I compare with plain ordinal equality because the ids come back from SQLite, where `=` on text is case-sensitive by default. The comparison should behave the same way the `WHERE UserId = @p1` lookup in `CompletedReportViewer` does.

The second piece is `CompletedReport.RetentionFor(userId)`. It returns the recipient's retention when the user is a recipient and has one, and the schedule's retention otherwise. It can still return null, when the schedule's columns are null and the recipient has nothing of its own. I keep that null visible rather than inventing a default `Retention`. An empty retention, with 0 days and 0 copies, would quietly mean "keep zero copies", and that is not what a missing setting means.

The third piece lives in `ScheduledReport`. `ComputeExpirationDate(report, viewer)` first honours the viewer's own `ExpirationDate` when it is not `DateTime.MaxValue`. Otherwise it resolves the retention for the viewer's user and returns `DateTime.MaxValue` for a null retention. In every other case it delegates to the existing `ComputeRetentionExpirationDate`, so the days arithmetic stays in one place. `ComputeRetentionCopies(report, userId)` returns the `RetentionCount` when the resolved retention keeps copies, meaning `RetentionDays` is not greater than 0. It returns 0 when the report is kept by days or has no retention. The test `RetentionDays > 0` matches the condition `ComputeRetentionExpirationDate` already uses, so the two methods never disagree about which kind of retention they face.

For `ComputeExpirationDate` to know the user, `CompletedReportViewer` has to remember it. The constructor already receives `userId` but only uses it as a query parameter. I add a `UserId` field and set it at the start of the constructor, before the query. That way it is filled in even when the user has no entry and `RunReportId` stays `Guid.Empty`.

I considered changing `ComputeRetentionExpirationDate` to accept null and return `DateTime.MaxValue`. I leave it alone because callers pass it a retention today and expect today's behaviour. The new methods check for null before calling it, so the guard sits where the resolution happens. I also considered giving the schedule a non-null default in `ReadRetention`. That would change what `ReportSchedule.Retention` holds for existing callers, who may test it against null.

Consider an example. A run has `ReportDate` 2024-03-01 00:00 UTC and a schedule retention of 30 days. The user `u1` is an internal recipient with 7 days of their own, and their viewer row has a null `ExpirationDate`. Today a caller that passes only the schedule's retention gets 2024-03-31, unless it remembered to search the recipients. With the new lines, `ComputeExpirationDate` gives 2024-03-08. If the viewer row has `ExpirationDate` 2024-04-01, both today's caller logic and the new method give 2024-04-01. Now take a second schedule whose `RetentionDays` and `RetentionCount` are null, with `u1` a recipient without a retention of their own. Today `ComputeRetentionExpirationDate(null, ...)` throws. With the new lines, `ComputeExpirationDate` returns `DateTime.MaxValue` and `ComputeRetentionCopies` returns 0.

There is one edge case. When the `CompletedReport` row does not exist, `ReportSchedule` keeps its initial `new Retention()`, with 0 days and 0 copies, and an empty recipient array. `RetentionFor` then returns that empty retention. `ComputeExpirationDate` yields `DateTime.MaxValue` and `ComputeRetentionCopies` yields 0. The caller already returns early on `Guid.Empty`, so this only matters for robustness. A user who appears twice among the recipients gets the first entry, in the order the query returns them.

Tests should pin down the resolution order: the viewer's own date first, then the recipient's retention, then the schedule's. They should check that a recipient with a null retention falls through to the schedule. They should check that a null schedule retention yields `DateTime.MaxValue` and 0 copies instead of an exception, and that a days-based retention yields 0 copies. Existing members keep their names and behaviour, so the current caller code compiles and computes what it does now.

@@ -54,7 +54,7 @@
 		public string UserId = string.Empty;
 
 		/// <summary>
-		/// Null when the recipient has no retention of its own.
+		/// Null when the recipient has no retention of its own; the schedule's retention then applies to it.
 		/// </summary>
 		public Retention Retention = null;
 	}
@@ -66,6 +66,16 @@
 		public string OwnerId = string.Empty;
 		public InternalRecipient[] InternalRecipients = new InternalRecipient[] { };
 		public Retention Retention = new Retention();
+
+		/// <summary>
+		/// The internal recipient with userId; null when the user is not one.
+		/// </summary>
+		public InternalRecipient FindRecipient(string userId)
+		{
+			foreach (InternalRecipient recipient in InternalRecipients)
+				if (recipient.UserId == userId) return recipient;
+			return null;
+		}
 	}
 
 	public class CompletedReport
@@ -107,6 +117,16 @@
 				r => recipients.Add(new InternalRecipient { UserId = r.GetString(0), Retention = Database.ReadRetention(r, 1) }), scheduleId);
 			ReportSchedule.InternalRecipients = recipients.ToArray();
 		}
+
+		/// <summary>
+		/// The retention that applies to userId: the recipient's own when it has one, else the schedule's.
+		/// Null when neither has one.
+		/// </summary>
+		public Retention RetentionFor(string userId)
+		{
+			InternalRecipient recipient = ReportSchedule.FindRecipient(userId);
+			return recipient != null && recipient.Retention != null ? recipient.Retention : ReportSchedule.Retention;
+		}
 	}
 
 	public class CompletedReportViewer
@@ -119,8 +139,14 @@
 		public bool IsHidden = false;
 		public DateTime ExpirationDate = DateTime.MaxValue;
 
+		/// <summary>
+		/// The user the entry was looked up for, whether or not there is one.
+		/// </summary>
+		public string UserId = string.Empty;
+
 		public CompletedReportViewer(Guid runReportId, string userId)
 		{
+			UserId = userId;
 			Database.Read("SELECT ifnull(ReportName, ''), IsHidden, ExpirationDate FROM CompletedReportViewer WHERE RunReportId = @p0 AND UserId = @p1",
 				r =>
 				{
@@ -158,5 +184,26 @@
 		{
 			return retention.RetentionDays > 0 ? ranOn.AddDays(retention.RetentionDays) : DateTime.MaxValue;
 		}
+
+		/// <summary>
+		/// When the report expires for the viewer's user: the viewer's own expiration date when it has one,
+		/// else the run date plus the days of the retention that applies to the user.
+		/// DateTime.MaxValue when that retention keeps copies instead, or when there is none.
+		/// </summary>
+		public static DateTime ComputeExpirationDate(CompletedReport report, CompletedReportViewer viewer)
+		{
+			if (viewer.ExpirationDate != DateTime.MaxValue) return viewer.ExpirationDate;
+			Retention retention = report.RetentionFor(viewer.UserId);
+			return retention == null ? DateTime.MaxValue : ComputeRetentionExpirationDate(retention, report.ReportDate);
+		}
+
+		/// <summary>
+		/// The number of copies kept for userId; 0 when the retention that applies keeps days instead, or when there is none.
+		/// </summary>
+		public static int ComputeRetentionCopies(CompletedReport report, string userId)
+		{
+			Retention retention = report.RetentionFor(userId);
+			return retention == null || retention.RetentionDays > 0 ? 0 : retention.RetentionCount;
+		}
 	}
 }
